Every presentation and visibility node on Rebar works on exactly one view or one bar index. Hiding several bars of a set, giving one bar set the same solid, unobscured or presentation settings in several views, or reading the centerlines of several bars means feeding lists through lacing. That returns a list of copies of the same bar, which has to be flattened again before the next node in a chain. Users need list-taking forms of these nodes that do the whole batch in one step. They should return the bar once, and give one result per view or per bar index in input order.

The Methods class exposes each Revit rebar operation as one Dynamo node. It forwards the inputs to ServiceRebar with Initializer.Document and wraps the result in a single-key dictionary. The view-dependent nodes CanApplyPresentationMode, ClearPresentationMode, SetPresentationMode, SetSolidInView and SetUnobscuredInView each take one View. SetBarHiddenStatus and CenterlineCurves take one bar index. All mutating nodes return the input Rebar unchanged under the "Rebar" key so the next node can chain from it.

The weak spot is what happens when a user wants more than one of something. The usual cases are hiding bars 0, 1 and 2 of a set in a section, or making a bar set solid in every 3D view of a model. Dynamo can lace a list of indices or views into these nodes, but each node then runs once per item. Each run returns the same bar, so the "Rebar" output becomes a list of identical references, one per index or view. To keep chaining, the user has to pick the first item or flatten the list, and has to match the lacing mode of every later node to that list. The graph grows with the batch size and hides what it is doing.

Take SetBarHiddenStatus with one Rebar, one View, the list [0, 1, 2] and hide set to true. Under lacing the present code calls ServiceRebar.SetBarHiddenStatus three times and the output port carries a three-item list of the same bar. For CanApplyPresentationMode with two views, the present code yields a list of two single-key results that Dynamo then assembles. That case actually works, but only as a side effect of replication, and users have to know the trick.

What I want are batch companions that sit next to each single-item node. The View or index parameter becomes an IList. The node loops over the list, calls the same ServiceRebar method once per element with the same argument order the single node uses, and returns Rebar once. For the two reading nodes it returns one result per element in input order. With that, SetBarsHiddenStatus on [0, 1, 2] makes the same three service calls, and its "Rebar" port carries one bar. CanApplyPresentationModeInViews with two views returns a "Bools" list of two entries, in the order the views arrive.

I keep the existing nodes exactly as they are. Their names, parameter names and MultiReturn keys are what saved graphs bind to, so changing their signatures to accept lists would break existing files. The batch forms get new names that show up next to the originals in the library and in search. Each one carries its own search tag in the same "Rebar.X" form the file uses.

Another option would be a single "ApplyDisplaySettings" node that takes views, a mode, a solid flag and an unobscured flag together. I prefer one batch form per existing node. Each service call stays independent and mirrors its single-item counterpart. Users who only want solidity do not have to wire dummy presentation inputs. And the mapping from each new node to a known ServiceRebar call stays obvious. This also avoids any call the file does not already make: every loop body repeats an existing ServiceRebar call verbatim, with only the varying argument swapped for the loop variable.

Argument order is the main thing to get right, because SetBarHiddenStatus already passes the bar index before the view to the service, unlike its own input order. The batch form keeps that. It takes Rebar, View, BarIndices and hide, and it calls ServiceRebar.SetBarHiddenStatus with Rebar, the current index, View and hide. CenterlineCurvesOfBars passes the three flags and MultiplanarOption in the same order as CenterlineCurves, with barIndex replaced by each element of barIndices. SetSolidInViews keeps the "View3d" naming as a plural, View3ds, so it stays clear that these are meant to be 3D views.

For the list parameters I use IList<object> for views and IList<int> for indices. CreateFreeForm and CreateFromCurves already use IList parameters, so the style fits the file. Dynamo hands an IList parameter the whole list rather than replicating over it, so one node call covers the batch. Dynamo probably promotes a single view wired into these inputs to a one-item list, so the batch nodes also accept a single view and behave like their originals. That still needs checking in a graph.

The results of the reading nodes go into List<object>. The return types of ServiceRebar.CanApplyPresentationMode and ServiceRebar.CenterlineCurves are not spelled out where they are called; the file only uses var. Collecting them as objects keeps whatever they produce intact, as the single nodes already do. CenterlineCurvesOfBars therefore yields a list whose items are exactly what CenterlineCurves would have returned for each index. Dynamo shows that as nested lists of curves, one sublist per bar.

On edge cases, an empty list means no service call at all. The mutating nodes then return the bar as it came in, and the reading nodes return an empty list. Both seem right for a batch of nothing. Duplicate indices or views make repeated calls. Hiding an already hidden bar or setting solidity twice ends in the same state, so I do not filter them. In the reading nodes duplicates give duplicate entries, which keeps results aligned with inputs. Out-of-range indices are not checked here. The single nodes leave that to the service too, and whatever it raises for a bad index it will raise from inside the loop.

Partial failure needs a word. If the service throws on the third view, the first two have already been changed within that node run. Dynamo probably wraps the run in its own transaction handling through the service layer, but I do not add any rollback here. The single nodes have none either, and inventing one would mean calling things the file does not use.

The class summary currently lists the node families one by one. It should say that the view and bar-index nodes also come in batch forms that return the bar once, so the summary stays true. The existing inline comments stay accurate. Each new method gets a short comment that says why its loop mirrors its single counterpart, and calls out the index-before-view order in SetBarsHiddenStatus.

A test should check several things. SetBarsHiddenStatus over [0, 1, 2] hides exactly those three bars in the view, leaves the others alone, and returns the same Rebar object, not a list. CanApplyPresentationModeInViews over two views returns two booleans in input order that match calling the single node per view. CenterlineCurvesOfBars over [0, 2] returns two entries equal to CenterlineCurves at indices 0 and 2. Each batch node given an empty list makes no change and returns an empty result or the unchanged bar. It is also worth one case confirming that SetSolidInViews with a single 3D view gives the same state as SetSolidInView.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Nodes that create bars from curves, shapes or curve loops; read bend data and centerlines;
     /// and set per-view presentation, visibility, solidity and unobscured display. Each one goes
-    /// through ServiceRebar with Initializer.Document.
+    /// through ServiceRebar with Initializer.Document. The view and bar-index nodes also come in
+    /// batch forms that take a list of views or bar indices, call the service once per item and
+    /// return the bar once, so a whole set can be configured without lacing.
     /// </summary>
     public static class Methods
     {
@@ -51,6 +53,35 @@
         }
 
         /// <summary>
+        /// Checks, for each view in a list, whether pattern has been modified and should also be reapplied to that view
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="Views"></param>
+        /// <returns name="Bools"></returns>
+        /// <search>
+        /// Rebar.CanApplyPresentationModeInViews
+        /// </search>
+        [MultiReturn(new[] { "Bools" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> CanApplyPresentationModeInViews(
+            object Rebar,
+            IList<object> Views)
+        {
+            // One result per view, in the order of the input list, each exactly what
+            // CanApplyPresentationMode gives for that view.
+            var canApply = new List<object>();
+            foreach (var view in Views)
+            {
+                canApply.Add(ServiceRebar.CanApplyPresentationMode(Initializer.Document, Rebar, view));
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Bools", canApply }
+            };
+        }
+
+        /// <summary>
         /// ClearPresentationMode undoes the previous action of ApplyPresentationMode, exactly as if the containing view had been activated for the first time. If other bars have been hidden in current view, bar-specific overrides still take effect.
         /// </summary>
         /// <param name="Rebar"></param>
@@ -67,6 +98,33 @@
         {
             // Returns the input bar unchanged so further nodes can chain.
             ServiceRebar.ClearPresentationMode(Initializer.Document, Rebar, View);
+
+            return new Dictionary<string, object>
+            {
+                { "Rebar", Rebar }
+            };
+        }
+
+        /// <summary>
+        /// Undoes the previous action of ApplyPresentationMode in each view of a list, exactly as if each view had been activated for the first time.
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="Views"></param>
+        /// <returns name="Rebar"></returns>
+        /// <search>
+        /// Rebar.ClearPresentationModeInViews
+        /// </search>
+        [MultiReturn(new[] { "Rebar" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> ClearPresentationModeInViews(
+            object Rebar,
+            IList<object> Views)
+        {
+            // Clears each view in turn and returns the input bar once so further nodes can chain.
+            foreach (var view in Views)
+            {
+                ServiceRebar.ClearPresentationMode(Initializer.Document, Rebar, view);
+            }
 
             return new Dictionary<string, object>
             {
@@ -309,6 +367,51 @@
         }
 
         /// <summary>
+        /// Get the centerline curves of several bars of a rebar, one list of curves per bar index
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="adjustForSelftIntersection"></param>
+        /// <param name="surpressHooks"></param>
+        /// <param name="surpressBendRadius"></param>
+        /// <param name="MultiplanarOption"></param>
+        /// <param name="barIndices"></param>
+        /// <returns name="Curves"></returns>
+        /// <search>
+        /// Rebar.CenterlineCurvesOfBars
+        /// </search>
+        [MultiReturn(new[] { "Curves" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> CenterlineCurvesOfBars(
+            object Rebar,
+            bool adjustForSelftIntersection,
+            bool surpressHooks,
+            bool surpressBendRadius,
+            object MultiplanarOption,
+            IList<int> barIndices)
+        {
+            // Same argument order as CenterlineCurves, with barIndex taken from each element of
+            // barIndices. The results keep the order of the indices.
+            var curvesPerBar = new List<object>();
+            foreach (var barIndex in barIndices)
+            {
+                curvesPerBar.Add(ServiceRebar.CenterlineCurves(
+                    Initializer.Document,
+                    Rebar,
+                    adjustForSelftIntersection,
+                    surpressHooks,
+                    surpressBendRadius,
+                    MultiplanarOption,
+                    barIndex
+                    ));
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Curves", curvesPerBar }
+            };
+        }
+
+        /// <summary>
         /// Modifies the visibility parameter of a given bar in a view
         /// </summary>
         /// <param name="Rebar"></param>
@@ -338,6 +441,37 @@
         }
 
         /// <summary>
+        /// Modifies the visibility parameter of several bars of a rebar in a view
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="View"></param>
+        /// <param name="BarIndices"></param>
+        /// <param name="hide"></param>
+        /// <returns name="Rebar"></returns>
+        /// <search>
+        /// Rebar.SetBarsHiddenStatus
+        /// </search>
+        [MultiReturn(new[] { "Rebar" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> SetBarsHiddenStatus(
+            object Rebar,
+            object View,
+            IList<int> BarIndices,
+            bool hide)
+        {
+            // As in SetBarHiddenStatus, the service takes the bar index before the view.
+            foreach (var barIndex in BarIndices)
+            {
+                ServiceRebar.SetBarHiddenStatus(Initializer.Document, Rebar, barIndex, View, hide);
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Rebar", Rebar }
+            };
+        }
+
+        /// <summary>
         /// Sets the presentation mode of the bars of a rebar in a view
         /// </summary>
         /// <param name="Rebar"></param>
@@ -364,6 +498,35 @@
         }
 
         /// <summary>
+        /// Sets the same presentation mode of the bars of a rebar in each view of a list
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="Views"></param>
+        /// <param name="RebarPresentationMode"></param>
+        /// <returns name="Rebar"></returns>
+        /// <search>
+        /// Rebar.SetPresentationModeInViews
+        /// </search>
+        [MultiReturn(new[] { "Rebar" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> SetPresentationModeInViews(
+            object Rebar,
+            IList<object> Views,
+            object RebarPresentationMode)
+        {
+            // One presentation mode, passed through without conversion to every view.
+            foreach (var view in Views)
+            {
+                ServiceRebar.SetPresentationMode(Initializer.Document, Rebar, view, RebarPresentationMode);
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Rebar", Rebar }
+            };
+        }
+
+        /// <summary>
         /// Sets the solidity of the rebar for a given view.
         /// </summary>
         /// <param name="Rebar"></param>
@@ -390,6 +553,35 @@
         }
 
         /// <summary>
+        /// Sets the solidity of the rebar for each 3D view of a list.
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="View3ds"></param>
+        /// <param name="solid"></param>
+        /// <returns name="Rebar"></returns>
+        /// <search>
+        /// Rebar.SetSolidInViews
+        /// </search>
+        [MultiReturn(new[] { "Rebar" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> SetSolidInViews(
+            object Rebar,
+            IList<object> View3ds,
+            bool solid)
+        {
+            // Sets solid display of the bar in every 3D view that is passed in.
+            foreach (var view3d in View3ds)
+            {
+                ServiceRebar.SetSolidInView(Initializer.Document, Rebar, view3d, solid);
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Rebar", Rebar }
+            };
+        }
+
+        /// <summary>
         /// Sets the unobscured in view.
         /// </summary>
         /// <param name="Rebar"></param>
@@ -414,5 +606,34 @@
                 { "Rebar", Rebar }
             };
         }
+
+        /// <summary>
+        /// Sets the unobscured in each view of a list.
+        /// </summary>
+        /// <param name="Rebar"></param>
+        /// <param name="Views"></param>
+        /// <param name="unobscured"></param>
+        /// <returns name="Rebar"></returns>
+        /// <search>
+        /// Rebar.SetUnobscuredInViews
+        /// </search>
+        [MultiReturn(new[] { "Rebar" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> SetUnobscuredInViews(
+            object Rebar,
+            IList<object> Views,
+            bool unobscured)
+        {
+            // Returns the input bar once after setting unobscured display in every given view.
+            foreach (var view in Views)
+            {
+                ServiceRebar.SetUnobscuredInView(Initializer.Document, Rebar, view, unobscured);
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Rebar", Rebar }
+            };
+        }
     }
 }
